When the references of a Buchungsstelle are resolved after loading, the error messages are too vague to act on. A self-reference or a failure is reported without saying which of the relations an, zu or durch caused it. A target that is not an AX_Buchungsstelle is not reported at all: it ends the resolution with a bare cast exception. These messages should name the relation. A target of the wrong type should be reported with its type and skipped, so the remaining targets are still registered. Reading Buchungsblatt on a wrongly typed object should still throw, but leave a message with the id first.

LöseReferenzenAuf calls LöseBeherrschtAuf three times, for an, zu and durch, and hands over only the relation object. Inside, both messages are built from fixed text plus the id of the current object, and NX1001a adds the exception text. Whoever reads NX1001 or NX1001a therefore learns which Buchungsstelle is affected, but not which of its three relations to look at. That gap is easy to close, because the caller knows the name at the moment of the call.

The second weakness sits in the loop header. The foreach declares its variable as AX_Buchungsstelle, so each element is cast implicitly while the loop advances, before the try block is entered. The catch below is meant to report a problem and carry on with the next target, yet a target of the wrong type never reaches it. The InvalidCastException leaves the method with no id and no relation, the remaining targets are not registered, and whichever relations come later in the an, zu, durch order are not walked.

Take an object A whose an relation holds an AX_Buchungsblatt followed by a Buchungsstelle B. Under the present lines the first element throws, B never gets an entry for A, and zu and durch are skipped. With the new lines the first element produces NX1001b with the text "Relation 'an' verweist auf AX_Buchungsblatt statt auf AX_Buchungsstelle." and the id of A. Then B is handled normally and zu and durch follow. For a self-reference through both an and zu, today two identical NX1001 messages appear; afterwards one ends in (Relation 'an') and the other in (Relation 'zu').

I make the loop variable a plain object and convert it with as inside the try. Moving the try around the whole loop would also catch the cast, but it would give up the remaining targets of that relation, which contradicts what the catch comment promises. Filtering by type in the loop header would be shorter, but it would drop the wrong targets silently, and that is the opposite of what a diagnostic change should do. A null element also fails the conversion, so the new branch checks for it explicitly; null targets stay silent as the method's summary describes. They probably just stand for references that point outside the loaded data, and reporting them could flood the output.

For the name I pass a second argument with nameof rather than asking the relation for it. The relation probably knows its own name, but I would have to check which member exposes it, and nameof follows a rename of the property anyway. The method is private, so the extra parameter affects nobody outside. The codes NX1001 and NX1001a stay as they are, and only their texts grow. I still have to check that NX1001b and NX1001c are not taken elsewhere.

The Buchungsblatt getter has a related problem: if istBestandteilVon refers to something else, the cast throws without saying which object was being read. Here I report NX1001c with the actual type and the id, and then let the cast throw as before. Returning null instead would be wrong, because null already means that there is no referenced object. ErmittleAllgemeineAngabenZumBuchungsblatt also reads buchungsblattbezirk straight from the result, so null would only swap one exception for a less telling one. The message repeats on each access, which is acceptable since each access fails too.

The message for a wrong target gives its type name but not its id. The loop now sees a plain object, and the type together with the relation and the owner's id should be enough to find the faulty reference. The comments have to follow: the summary of LöseBeherrschtAuf must mention the skipped type, and the catch comment must mention the relation.

A test should pin the mixed case, with a wrong target ahead of a valid one: one NX1001b message, B registered, no exception. It should also check that a self-reference names its relation, that a null target yields no message, and that Buchungsblatt reports NX1001c and still throws InvalidCastException.

@@ -198,6 +198,12 @@
                 object o = istBestandteilVon.Objekt;
                 if (o != null)
                 {
+                    if (!(o is AX_Buchungsblatt))
+                    {
+                        // The exception of the cast names neither this object nor the relation,
+                        // so both are reported before it is thrown.
+                        NAS_Utility.ReportErrorMessages("NX1001c", "Relation 'istBestandteilVon' verweist auf " + o.GetType().Name + " statt auf AX_Buchungsblatt.", id);
+                    }
                     bb = (AX_Buchungsblatt)istBestandteilVon.Objekt;
                 }
                 return bb;
@@ -221,29 +227,35 @@
         public override void LöseReferenzenAuf(IFM_Bestand_featureMemberDictionary fm)
         {
             // Base resolution runs first. Then each of the three relations registers this object
-            // with its targets.
+            // with its targets. The name is passed along so that messages can tell them apart.
             base.LöseReferenzenAuf(fm);
-            LöseBeherrschtAuf(an);
-            LöseBeherrschtAuf(zu);
-            LöseBeherrschtAuf(durch);
+            LöseBeherrschtAuf(an, nameof(an));
+            LöseBeherrschtAuf(zu, nameof(zu));
+            LöseBeherrschtAuf(durch, nameof(durch));
         }
 
         /// <summary>
         /// Registers this object, under its own id, in Beherrscht of every AX_Buchungsstelle that
         /// locan points to. For example, if A has an → B and zu → B, both calls set
         /// B.Beherrscht[A.id] = A, so B ends with a single entry for A. A null relation, a relation
-        /// that reports no object, or a null target adds nothing.
-        /// </summary>
-        private void LöseBeherrschtAuf(IFM_NAS_Relation locan)
+        /// that reports no object, or a null target adds nothing. A target of any other type is
+        /// reported as NX1001b and skipped.
+        /// </summary>
+        /// <param name="locan">the relation whose targets are walked</param>
+        /// <param name="relationName">name of that relation, used only in the messages</param>
+        private void LöseBeherrschtAuf(IFM_NAS_Relation locan, string relationName)
         {
             if (locan != null)
             {
                 if (locan.IsObjekt)
                 {
-                    foreach (AX_Buchungsstelle bs in locan.Objekte)
+                    // The type is checked inside the loop body, so one wrong target does not end
+                    // the walk with an InvalidCastException.
+                    foreach (object ziel in locan.Objekte)
                     {
                         try
                         {
+                            AX_Buchungsstelle bs = ziel as AX_Buchungsstelle;
                             if (bs != null)
                             {
                                 // 'an' Liste erzeugen (Abhängige Buchung für die Feature referenzieren)
@@ -253,15 +265,19 @@
                                 // in the object's own Beherrscht before NX1001 is reported.
                                 if (bs.id == id)
                                 {
-                                    NAS_Utility.ReportErrorMessages("NX1001", "Buchungsstelle referenziert sich selbst.", id);
+                                    NAS_Utility.ReportErrorMessages("NX1001", "Buchungsstelle referenziert sich selbst (Relation '" + relationName + "').", id);
                                 }
+                            }
+                            else if (ziel != null)
+                            {
+                                NAS_Utility.ReportErrorMessages("NX1001b", "Relation '" + relationName + "' verweist auf " + ziel.GetType().Name + " statt auf AX_Buchungsstelle.", id);
                             }
                         }
                         catch (Exception e)
                         {
-                            // Reports the full exception text with this object's id, and the loop
-                            // continues with the next target.
-                            NAS_Utility.ReportErrorMessages("NX1001a", "Fehler bei AX_Buchungsstelle:LöseBeherrschtAuf von: \r\n" + e.ToString(), id);
+                            // Reports the relation and the full exception text with this object's
+                            // id, and the loop continues with the next target.
+                            NAS_Utility.ReportErrorMessages("NX1001a", "Fehler bei AX_Buchungsstelle:LöseBeherrschtAuf (Relation '" + relationName + "') von: \r\n" + e.ToString(), id);
                         }
                     }
                 }
